When an identifier matches several entities, the move-to-position event action sends every one of them to the same point, since the offsets are the same for each match. A group of enemies meant to stand around an object ends up stacked in one pile. Event authors need an optional spacing, separate for x and y, that spreads the matches evenly to both sides of the chosen spot while the first match stays exactly on it. It should work with or without freezing, survive cloning, and leave existing events, which set no spacing, placed as they are today.

The action runs its placement once per entity that the identifier matches. For each of them it arrives at a base point, either the relative floor position or the event object's position, and then adds offsetX and offsetY. Nothing in that arithmetic depends on which match is being handled. One identifier, one object and one pair of offsets therefore give one point, however many entities share it.

With a single match that is exactly right. With several it is awkward: the offsets look like the tool for arranging things, but they push the whole group together. The comment's own example shows it. An object at x 4 with offsetX -1 gives x 3, and if three entities match, all three get x 3. An author who wants them side by side would need a distinct identifier and a separate action for each, which defeats matching by identifier in the first place.

So I want a spacing per axis, plus a notion of which match is being placed. The second part is a local counter declared in PostGenerate just before ForEachTarget, captured by the delegate and raised after each placement is worked out. Keeping it local rather than in a field means every call starts from zero, and neither the action nor its clone carries leftover state.

The plainest layout would be a row that starts at the spot and runs one way, index times spacing. I decide against it because the group would then sit lopsided next to the object, and authors would have to correct for that with an offset that depends on how many entities match. Centring the row exactly would need the total up front, which means either gathering the targets first or running ForEachTarget twice. I don't want to assume that two passes select the same targets, so I prefer to stay with one. Alternating sides needs only the index: steps of 0, 1, -1, 2, -2 and so on. The first match stays on the spot, and later ones fill in around it.

Taking the same example with a spacing of 2 on x, the three entities that all land on x 3 today land on 3, 5 and 1. A fourth would go to 7 and a fifth to -1. With a spacing of 1 on both axes the steps apply to x and y together, so the line runs diagonally through the spot. A negative spacing merely swaps which side is filled first. An even number of matches leaves one side with one more entity than the other, which I accept as the price of not knowing the count.

Compatibility rests on the defaults. The new constructor parameters go at the end and default to 0, and the event handler builds this action with eight positional arguments ending in the freeze height, so that call keeps compiling and gets zero spacing. Zero times any step adds nothing, so those events keep their positions. It also means event definitions can't set the spacing until the handler passes it along; that is a separate step, and this action has to offer the option first.

The shift belongs directly after the offsets and before the check on freezePosition, so both ways of applying the position receive the spread point. Only x and y change, which keeps the remark there about z true. Clone has to hand over both spacing values as well. If it didn't, a cloned event would silently fall back to stacking, and that would be easy to miss because the code still compiles. The description at the top should mention the spread too.

A test should pin the order of the steps for at least five matches, since the sign and the rounding are where a slip would hide. It should also check that zero spacing puts every match on the same point, that a single match never moves off the spot whatever the spacing, that frozen and unfrozen placement agree on x and y, and that a clone spreads its matches exactly as its source does. Whether the outer steps still fall inside the room is left to the author, just as it is with large offsets.

@@ -1,8 +1,10 @@
 /*
  * After generation, moves each entity matched by the identifier to a spot in the event room. The
  * spot starts as a relative floor position. It is replaced by an event object's position when an
- * object with the given ID exists, and then shifted by the offsets. With freezing on, z is
- * overwritten and SetPosition is used; otherwise the transform is set directly.
+ * object with the given ID exists, and then shifted by the offsets. When several entities match,
+ * the spacing spreads them to alternating sides of the spot; without spacing they all share it.
+ * With freezing on, z is overwritten and SetPosition is used; otherwise the transform is set
+ * directly.
  */
 using UnityEngine;
 
@@ -17,8 +19,15 @@
     private bool freezePosition;
     private float freezePositionZ;
 
-    public Action_MoveEntityToPosition(string identifier, string objectId, float FloorPositionX = 0.5f, float FloorPositionY = 0.5f, float xOffset = 0f, float yOffset = 0f, bool freeze = false, float freezeZ = 0f)
+    // Distance between neighbouring matches on each axis. Zero on both keeps them on one point.
+    private float spacingX;
+    private float spacingY;
+
+    public Action_MoveEntityToPosition(string identifier, string objectId, float FloorPositionX = 0.5f, float FloorPositionY = 0.5f, float xOffset = 0f, float yOffset = 0f, bool freeze = false, float freezeZ = 0f, float xSpacing = 0f, float ySpacing = 0f)
     {
+        spacingX = xSpacing;
+        spacingY = ySpacing;
+
         enemyIdentifier = identifier;
         objectIdentifier = objectId;
         freezePosition = freeze;
@@ -34,6 +43,9 @@
     {
         if (!happened)
             return;
+
+        // Number of matches placed so far in this call. It decides where the next one stands.
+        int placedCount = 0;
 
         ForEachTarget(enemyIdentifier, delegate (Entity e)
         {
@@ -57,6 +69,13 @@
             position.x += offsetX;
             position.y += offsetY;
 
+            // Each further match stands some steps away from the spot. For example, a spot at
+            // x 3 with spacingX 2 puts the first three matches at x 3, 5 and 1.
+            int step = GetSpreadStep(placedCount);
+            position.x += step * spacingX;
+            position.y += step * spacingY;
+            placedCount++;
+
             if (freezePosition)
             {
                 position.z = freezePositionZ;
@@ -71,9 +90,20 @@
         });
     }
 
+    // Steps away from the spot for the match at the given index: 0, 1, -1, 2, -2 and so on.
+    // The first match stays on the spot, and the group grows to both sides of it without the
+    // total number of matches being known.
+    private static int GetSpreadStep(int index)
+    {
+        int distance = (index + 1) / 2;
+        bool positiveSide = index % 2 == 1;
+
+        return positiveSide ? distance : -distance;
+    }
+
     public override EventAction Clone(RandomEvent myEvent)
     {
-        var clone = new Action_MoveEntityToPosition(enemyIdentifier, objectIdentifier, floorPositionX, floorPositionY, offsetX, offsetY, freezePosition, freezePositionZ);
+        var clone = new Action_MoveEntityToPosition(enemyIdentifier, objectIdentifier, floorPositionX, floorPositionY, offsetX, offsetY, freezePosition, freezePositionZ, spacingX, spacingY);
         clone.CloneFrom(this, myEvent);
         return clone;
     }
